When committing or rolling back a transaction fails, the ODBC connection is left open and nobody closes it. A failed commit also leaves the work neither finished nor undone. If a transaction cannot be started, the connection that was opened just for it stays open with no transaction. A connection in the Broken state cannot be reused at all. Passing a wrong-typed connection or parameter name when building a parameter gives only a bare cast error. These failures should clean up after themselves and report what went wrong. The original commit or rollback error should still reach the caller.

The transaction lifecycle in this class is simple. TransactionBegin opens the connection if its state is anything other than Open, then starts a transaction if none is held. TransactionCommit and TransactionRollBack each run the transaction call inside a try whose finally clears the field. After that block they close the connection unless it is already Closed. The success path is fine. The problem is the failure path, and the comments say so outright: when Commit or Rollback throws, the finally clears the field, the exception propagates, and the Close below is skipped, so "the connection stays open".

That open connection is not harmless. The object now has no transaction but still holds an open connection. The next TransactionBegin sees Open, skips the Open call, and starts a fresh transaction on a connection whose last commit just failed. Nothing in the class ever closes it again except a later successful commit or rollback. For a data layer that is meant to open only for the life of a transaction, that is a leak produced by the error path itself.

The commit failure has a second problem. Once Commit throws, the server-side outcome is undecided from this object's point of view, and the class simply drops its reference. A best-effort Rollback at that moment releases whatever the server still holds for that transaction. That attempt must not hide the real error. If the rollback also fails, which is likely when the commit failed because the link dropped, the caller must still get the Commit exception, not the secondary one. So the rollback attempt swallows its own OdbcException or InvalidOperationException, and the original exception is rethrown with a bare throw so its type and stack stay intact.

TransactionBegin has a matching gap. If Open succeeds and BeginTransaction then throws, the connection remains open with no transaction. I want it returned to the state it was in before the call. That means closing it only if this call opened it. If the connection was already open when TransactionBegin was entered, closing it would be wrong, so I track a local flag set right after a successful Open. If Open itself throws there is nothing to close, and the flag stays false.

The Broken state is the other begin-time issue. The condition `!connection.State.Equals(ConnectionState.Open)` treats Broken like Closed and calls Open. ADO.NET connections refuse Open unless they are Closed, so a broken connection makes every later TransactionBegin fail. Closing a Broken connection first is the standard recovery, and Close is legal in that state. Commit and Rollback already close anything not Closed, so Broken is handled there. Only the begin path needs it.

For the cleanup I want a close that cannot throw over the top of the exception I am about to rethrow. I will add a small private helper that closes the connection when it is not Closed and swallows OdbcException and InvalidOperationException. I will add a second helper for the best-effort rollback. I keep both narrow rather than catching Exception, so that something unexpected, such as an out-of-memory error, still surfaces. Both get the NoInlining attribute like every other member, so they fit the file's style.

Where I use these helpers matters. A tempting option is to move the Close into the finally of Commit and RollBack. That would also swallow Close errors on the success path, where today a failing Close after a good commit propagates to the caller. I do not want to change that, so the quiet close goes only into a catch block that runs when Commit or Rollback throws. The existing Close after the block keeps handling the success and no-transaction cases exactly as now. The catch runs before the finally, so the rollback helper still sees the live transaction object. The finally then clears the field as before.

In TransactionBegin the catch around BeginTransaction is a bare catch with throw. The caller sees exactly the exception type and message it sees today, and the only difference is the closed connection. I considered wrapping Open and BeginTransaction failures in an InvalidOperationException with a descriptive message. I decided against it: the Execute methods pass DbHelper exceptions through unwrapped, and callers may reasonably catch OdbcException around TransactionBegin.

The parameter path is the remaining error-message weakness. CreateOdbcParameter takes object arguments and hard-casts them to IDbConnection and string. Its comment admits that a wrong type raises InvalidCastException. That message names two CLR types and nothing else: it says neither which argument was wrong nor which parameter was being built. I will replace the implicit failure with explicit type checks that throw ArgumentException carrying the argument name. Each message states the type received, and the connection message also names the parameter being built. The connection is checked first, because the original casts ran in that order. When both arguments are wrong, the connection is still the one reported.

Nulls need care here. A null passes through a reference cast without error, so today a null connection or null name reaches BuildConnectionParameter unchanged. Whatever that helper does with null, I should not decide it here; that would be a null guard the task does not ask for. The checks therefore fire only for a non-null value of the wrong type. The concatenation in the connection message uses `name` as an object, so a null or odd name cannot make building the message throw. CreateParameter always passes an OdbcConnection and a string name, so the internal call path behaves exactly as before.

Two examples make the difference concrete. Take a transaction whose Commit throws an OdbcException because the server went away. Today the field becomes null, the exception propagates, and connection.State is still Open afterwards. With the new lines the object attempts Rollback, swallows the likely second OdbcException, and closes the connection. The same original OdbcException then propagates, and State afterwards is Closed. Second, calling CreateOdbcParameter with connection set to an OdbcConnection and name set to the integer 42 currently throws InvalidCastException. Now it throws an ArgumentException with ParamName "name" and a message saying a value of type System.Int32 was passed.

Comments that become false have to be mended. The finally comment in TransactionCommit says the Close is skipped. The one in TransactionRollBack says the connection stays open. The CreateOdbcParameter comment promises an InvalidCastException. The header's summary of the transaction methods should also say that the connection is closed when the commit or rollback itself fails. The TransactionBegin comment about reusing an already open connection stays true; I only extend it to explain the flag.

Tests should pin down several things. After a Commit that throws, the same exception instance reaches the caller, the field is null, and the connection is Closed. The same must hold when the follow-up rollback also throws. A Rollback that throws also leaves the connection Closed. A BeginTransaction failure on a connection that started Closed leaves it Closed. The same failure on a connection that was already Open leaves it Open. A connection in the Broken state can be used by TransactionBegin. CreateOdbcParameter raises ArgumentException with the right ParamName for a wrong-typed connection or name, and still accepts nulls as before.

@@ -4,7 +4,8 @@
  * comes in two forms, and the transaction field picks one: while it is null the connection is
  * used, otherwise the transaction. TransactionBegin opens the connection and starts a transaction,
  * and TransactionCommit or TransactionRollBack ends it, clears the field and closes the
- * connection. Static fields hold a call counter, a call limit and an expiry moment that all
+ * connection, also when the commit or rollback itself fails; a TransactionBegin that fails closes
+ * a connection it opened. Static fields hold a call counter, a call limit and an expiry moment that all
  * instances share, and CheckUsage checks them before any database work.
  */
 using System;
@@ -79,16 +80,39 @@
         public override void TransactionBegin()
         {
             Logger.Log((string)ResolveString(13466), (string)ResolveString(13542), Logger.LogSource.Method, StringResources.Resources.GetString(13574));
+            // A broken connection refuses Open; it is closed first so that the Open below starts
+            // from the Closed state instead of failing on the stale one.
+            if(connection.State.Equals(ConnectionState.Broken)) 
+            {
+                connection.Close();
+            }
             // Any state other than Open leads to an Open call, so an already open connection is
-            // reused rather than reopened.
+            // reused rather than reopened. openedHere records whether this call opened it, so a
+            // failure below only closes a connection this call is responsible for.
+            bool openedHere = false;
             if(!connection.State.Equals(ConnectionState.Open)) 
             {
                 connection.Open();
+                openedHere = true;
             }
             // A second TransactionBegin while one is open keeps the existing transaction instead
             // of starting another.
             if(transaction == null) 
-                transaction = connection.BeginTransaction();
+            {
+                try
+                {
+                    transaction = connection.BeginTransaction();
+                }
+                catch
+                {
+                    // Leave the connection as it was found: one opened only for this transaction
+                    // is closed again rather than left open without a transaction. The original
+                    // exception is rethrown unchanged.
+                    if(openedHere) 
+                        CloseConnectionQuietly();
+                    throw;
+                }
+            }
         }
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -100,10 +124,19 @@
                 {
                     transaction.Commit();
                 }
+                catch
+                {
+                    // A failed Commit leaves the work undecided; try to roll it back and close the
+                    // connection, but report the Commit failure itself rather than any error from
+                    // the cleanup.
+                    TryRollbackAfterFailure(transaction);
+                    CloseConnectionQuietly();
+                    throw;
+                }
                 finally
                 {
                     // Cleared in finally so that a failed Commit still drops the transaction; the
-                    // exception then propagates and the Close below is skipped.
+                    // connection was already closed in the catch, and the exception propagates.
                     transaction = null;
                 }
             }
@@ -122,15 +155,61 @@
                 {
                     transaction.Rollback();
                 }
+                catch
+                {
+                    // Close the connection before the Rollback failure propagates, so a failed
+                    // rollback does not leave it open without a transaction.
+                    CloseConnectionQuietly();
+                    throw;
+                }
                 finally
                 {
                     // Same clearing rule as in TransactionCommit: a failing Rollback still leaves
-                    // the field null, and the connection stays open.
+                    // the field null, and the connection has been closed in the catch.
                     transaction = null;
                 }
             }
             if(!connection.State.Equals(ConnectionState.Closed)) 
                 connection.Close();
+        }
+
+        /// <summary>
+        /// Closes the connection on a failure path. Errors from Close are swallowed so they cannot
+        /// replace the exception that is being rethrown.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void CloseConnectionQuietly()
+        {
+            try
+            {
+                if(!connection.State.Equals(ConnectionState.Closed)) 
+                    connection.Close();
+            }
+            catch(OdbcException)
+            {
+            }
+            catch(InvalidOperationException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Best-effort rollback after a failed Commit; a second failure is swallowed so the caller
+        /// sees the Commit exception.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void TryRollbackAfterFailure(OdbcTransaction failed)
+        {
+            try
+            {
+                failed.Rollback();
+            }
+            catch(OdbcException)
+            {
+            }
+            catch(InvalidOperationException)
+            {
+            }
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -281,8 +360,17 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static object CreateOdbcParameter(object connection, object name, System.Data.DbType dbType, int size, System.Data.ParameterDirection direction, object value)
         {
-            // Arguments are cast at run time, so a connection that is not an IDbConnection or a
-            // name that is not a string raises InvalidCastException here.
+            // A null connection or name is passed on as before, but a value of the wrong type is
+            // reported as an ArgumentException naming the argument and the type received. The
+            // connection is checked first, matching the order of the casts below.
+            if(connection != null && !(connection is System.Data.IDbConnection)) 
+                throw new ArgumentException(
+                    "Cannot build parameter '" + name + "': expected an IDbConnection but got a value of type " + connection.GetType().FullName + ".",
+                    "connection");
+            if(name != null && !(name is string)) 
+                throw new ArgumentException(
+                    "The parameter name must be a string, but a value of type " + name.GetType().FullName + " was passed.",
+                    "name");
             return DataAccess.DbHelper.BuildConnectionParameter((System.Data.IDbConnection) connection, (string) name, dbType, size, direction, value);
         }
 
